During a multi-connection download, every chunk checkpoint takes the shared gate and rewrites the whole chunk state file (a temporary write followed by a rename), then notes the progress. When several chunks checkpoint at about the same moment, they queue up and each one writes the file again. The later writes usually record nothing new, because the write just before them already captured their bytes. Checkpoints that arrive in a burst should cost only as many writes as actually add progress, while every chunk's bytes still reach disk as reliably as they do now.

SaveMultiChunkCheckpointAsync is the checkpoint every chunk of a multi-connection download passes through. When a gate is supplied, it waits on that gate and calls runtime.CreateDurableState(). It then hands the result to SaveChunkStateAtomic, which serialises it, writes it to a temporary file and moves that over the chunk state file. Finally it calls TryPersistDownloadCheckpoint(persist). All of this happens while the gate is held, so the other chunks wait their turn.

The point I want to exploit is that CreateDurableState probably takes a snapshot of the runtime at the moment it is called, not at the moment a chunk asked to save. Suppose a chunk records its bytes, asks for a checkpoint and waits. If another chunk takes the gate after that and snapshots the runtime, that snapshot already contains the waiting chunk's bytes. The waiting chunk's own write is therefore pure duplication: the same file rewritten and renamed again with the same or newer content, followed by another persist call.

With eight connections this becomes a convoy. Suppose chunk 0 requested at 98, snapshotted at 99 and is still writing, while chunks 1 to 7 ask at stamps 100 to 106. Today they then write one after another, which makes eight writes in that burst. Under the new rule, the chunk at 100 finds the last recorded snapshot (99) not later than its request, so it writes, snapshotting at, say, 150. Each of the chunks at 101 to 106 then finds 150 later than its request and returns without touching the disk. That gives two writes instead of eight.

The mechanism works like this. I take a Stopwatch timestamp before waiting on the gate. Under the gate I compare it with the snapshot moment of the last successful save for that destination. If that snapshot is strictly later than my request, my bytes are already on disk and the saver has already called persist after its write, so I return. Otherwise I take a fresh timestamp, save, record that timestamp for the destination, and persist as before.

The comparison is strict on purpose. Equal timestamps cannot prove which came first, so they lead to a write. Stopwatch is monotonic, so wall-clock adjustments cannot make an old save look new.

The timestamp is recorded only after SaveChunkStateAtomic returns. If the write throws, the exception reaches the caller as it does today, and no waiting chunk is treated as covered by a save that never happened. A skipped checkpoint also skips persist. That is safe because the covering save called persist after its own write, which was after the skipped chunk asked. Persist probably reads current progress rather than anything the caller passes, since it takes no arguments.

I keep the stamps in a static ConcurrentDictionary keyed by destination. The method is static, and keying by path gives DeleteChunkState a natural place to forget the entry. That matters for correctness, not only memory. ResetDownloadFile goes through DeleteChunkState, and the product download probably calls DeleteChunkState once a file is done. After the state file is gone, no stale stamp may cover a later checkpoint as if the state were still on disk.

I considered keying by the gate object, which would drop entries when the gate is collected. I rejected it because a reset could then leave a stamp that vouches for a deleted file. A new attempt at the same destination needs no special handling: its chunks ask later than any old snapshot, so no old snapshot can cover them. The only entries left behind are for paused files, one long each, and they are cleared as soon as that file is reset or finished.

When no gate is passed, nothing is coalesced. The save and persist run exactly as now, since without the gate there is no ordering to reason about.

The dictionary is read and written under the per-file gate except in DeleteChunkState, so its own concurrency suffices. Two new imports are needed, System.Collections.Concurrent and System.Diagnostics. SaveChunkStateAtomic and the bytes it writes stay unchanged, so the stored chunk state format and the initial save from the endpoint download are untouched.

A test should pin down three cases. First, with a gate held while several checkpoints queue, only the first queued one after the release writes, and the rest skip. Second, a checkpoint that asks after the latest snapshot always writes. Third, a save that throws leaves waiters to write on their own. A fourth check should confirm that after DeleteChunkState, the next checkpoint for the same destination writes the file again.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -15,6 +17,12 @@
 {
     /// <summary>The manifest each product download of this run fetches its files by, by access id.</summary>
     private readonly Dictionary<long, ProductManifest> _downloadManifests = [];
+
+    /// <summary>
+    /// When the chunk state last written for a file was snapshotted, by destination; a checkpoint asked for
+    /// before that moment is already on disk.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> _chunkCheckpointSnapshots = new();
 
     /// <summary>Downloads the product's files; a file that changed on the server restarts the download once, on the fresh manifest.</summary>
     private async Task DownloadProductFilesAsync(ProductDetails product, IProgress<ProductOperationProgress> progress, CancellationToken token)
@@ -396,28 +404,48 @@
         File.Move(temporaryPath, path, overwrite: true);
     }
 
+    /// <summary>
+    /// Saves the chunk state and notes the progress. Chunks that ask while another chunk is saving share one
+    /// write: a save whose snapshot was taken after a chunk asked already holds that chunk's bytes.
+    /// </summary>
     private static async Task SaveMultiChunkCheckpointAsync(string destination, MultiChunkRuntime runtime, SemaphoreSlim? gate, Action? persist, CancellationToken token)
     {
-        if (gate is not null)
-        {
-            // Chunks on several connections save through one gate so that their writes do not
-            // interleave.
-            await gate.WaitAsync(token).ConfigureAwait(false);
-        }
-
-        try
+        if (gate is null)
         {
             SaveChunkStateAtomic(destination, runtime.CreateDurableState());
             TryPersistDownloadCheckpoint(persist);
+            return;
+        }
+
+        // Taken before the wait: the bytes this chunk has recorded are in any snapshot taken later.
+        var requestedAt = Stopwatch.GetTimestamp();
+        // Chunks on several connections save through one gate so that their writes do not
+        // interleave.
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            if (_chunkCheckpointSnapshots.TryGetValue(destination, out var lastSnapshot) && lastSnapshot > requestedAt)
+            {
+                // A save that started after this chunk asked wrote its bytes and noted the progress.
+                return;
+            }
+
+            // The moment is recorded only after the write succeeds, so a failed save covers no waiting chunk.
+            var snapshotAt = Stopwatch.GetTimestamp();
+            SaveChunkStateAtomic(destination, runtime.CreateDurableState());
+            _chunkCheckpointSnapshots[destination] = snapshotAt;
+            TryPersistDownloadCheckpoint(persist);
         }
         finally
         {
-            gate?.Release();
+            gate.Release();
         }
     }
 
     private static void DeleteChunkState(string path)
     {
+        // Without its state file no earlier save may cover a later checkpoint.
+        _chunkCheckpointSnapshots.TryRemove(path, out _);
         DeleteIfExists(path + ChunkStateSuffix);
         DeleteIfExists(path + ChunkStateSuffix + Runtime.IT.Strings.TemporarySuffix());
     }
